Importing policies from Excel is fragile. A row whose weight cell is not a plain 16-bit integer ("high", "3.0", "40000", an empty cell) makes the import throw. A row with fewer than four cells does the same, and so does a description left out at the end. Stray spaces around a label are kept as part of it, and a row without a short label is passed on as it is.

The import should read each row forgivingly. Trim the cells, accept a whole-number weight written with a decimal part, and treat missing trailing cells as empty. A row that really cannot be used should be refused with a message naming the field and its value, leaving the policy list and the evaluation matrix untouched.

FromExcel receives one spreadsheet row as a string array and builds a Policy straight from data[0] to data[3]. It converts the weight with Convert.ToInt16. The comment above it already admits that this throws on text that is not a 16-bit integer. Nothing catches it there, so a FormatException or OverflowException goes back into the list form's import code. An IndexOutOfRangeException does the same when the row is short. Whatever the form does with that, the user gets an exception instead of a clear refusal of one bad row.

Spreadsheets make bad rows common. A weight typed as 3.0 fails, because Convert.ToInt16 on a string parses with integer style and allows no decimal point. A weight of 40000 overflows. A weight like "high" fails too. If the last column is left empty, the reader probably hands over a shorter array, and data[3] is then out of range. Labels with a trailing space are stored as they are. That means "P1 " and "P1" count as different labels, so Add's duplicate check does not catch them.

The method already has a way to say no. It returns false when MAX_POLICIES is reached and when Add refuses a duplicate label, and the comment says Add shows the error itself in that case. So the natural fix is to make every unusable row take that same path. Check the row first, show a message, return false, and only then touch PolicyList and MatrixEvalPolicy. The matrix row is still added only after Add succeeds, so a refused row cannot leave the matrix one row longer than the list.

I considered wrapping the existing Convert.ToInt16 call in a try/catch. That would stop the crash, but it would still refuse 3.0. It would still leave the short-row and whitespace cases alone, and it would hide which field was wrong. Reading the cells through one small accessor is cleaner. It returns the trimmed cell, or an empty string when the cell is null or past the end of the array, and it fixes all the shape problems at once. A separate weight parser then decides what counts as a weight.

For the weight I parse with Double.TryParse under NumberStyles.Float. I try the current culture first and the invariant culture next, then require the value to be whole and within Int16.MinValue and Int16.MaxValue. I deliberately leave out AllowThousands. Under an English culture it would turn "3,0" into 30, which is worse than refusing the cell. With this order, "3" and "3.0" are accepted everywhere, and "3,0" is accepted where the current culture uses a comma as decimal separator. NaN fails the whole-number test, because Math.Floor(NaN) does not equal NaN. Infinity fails the range test. Everything Convert.ToInt16 accepted before is still accepted, since Float covers the whitespace and sign that integer style allows, and the result is the same short.

One case needs care. Convert.ToInt16 on a null string returns 0 rather than throwing. If the Excel reader hands null for an empty cell, a blank weight imports today as 0. To keep that working, the parser treats an empty cell, which is what the accessor turns null into, as weight 0. An empty string used to throw; it now gives 0 as well, which matches how a null cell already behaves.

The short label is the one field a policy cannot do without. A row whose short label is empty after trimming, or missing, is refused with a message. The long label and description may be empty, because a missing trailing cell now reads as an empty string. Add probably has its own checks on labels. This check only ensures an empty label is reported as a bad import cell before a Policy is built, and it does not depend on what Add would do with it.

The message needs no new text resource. It combines the localized header of the offending field, from the same keys the constructor uses for _column, such as Policy.ShortLabel or Policy.Weight. It adds the value found in quotes and uses the PolicyList title as the caption. A MessageBox from System.Windows.Forms is already in scope. The only new import is System.Globalization, for NumberStyles and CultureInfo.

To avoid scattering 0, 1, 2 and 3 through the new code, I name the cell positions with private constants. Their comment notes that they follow the order of _column. They are private, so nothing else in the program is affected. The FromExcel delegate signature, FormGraphObject, the construction of the adaptator by Project, and the references to its type in Alsavo and DialogPolicy all stay as they are.

Consider a few example rows. The row {"P1", "Price", "3", "Cost"} gives Policy("P1", "Price", 3, "Cost") both before and after, and one matrix row is added. The row {"P2", "Quality", "high", "Good"} throws FormatException today. With the change it shows the weight header followed by "high" in quotes, returns false, and neither the list nor the matrix changes. The row {" P3 ", "Delay", "2.0"} throws FormatException today, because 2.0 is not an integer string, and the missing description would have failed next. With the change it adds Policy("P3", "Delay", 2, "") and one matrix row. The row {"P4", "x", "40000", "y"} overflows today and is refused with a message afterwards.

Some things stay exactly as before. The MAX_POLICIES guard still returns false without a message when the list is full. Add still refuses a label already in use and reports it itself. The matrix row is still added only after a successful Add. I update the file header to say that imported rows are checked and that an unreadable row is refused with a message. I also rewrite the FromExcel comment, because its sentence about Convert.ToInt16 throwing will no longer be true.

A test should check the cases above. A short row imports with an empty description. Padded labels are trimmed, so " P1" is then refused as a duplicate of "P1". Weights "3.0", "-2" and "1e1" are accepted, while "2.5", "40000", "NaN" and "abc" are refused. A blank or null weight gives 0. In every refused case, PolicyList.Count and the matrix row count should be the same as before the call. Culture-sensitive cases should run under both an en-US and a fr-FR current culture, to check the "3,0" behaviour in each.

@@ -3,11 +3,14 @@
  * in step with edits. FormGraphObject creates the form once and wires add, modify, move, remove,
  * property, Word export and Excel import to handlers here. ComputeAndDrawGraph loads the columns
  * and the list and shows the form. Moves, removals and Excel imports are mirrored on the rows of
- * MatrixEvalPolicy whenever that matrix exists.
+ * MatrixEvalPolicy whenever that matrix exists. Imported Excel rows are read cell by cell before
+ * a policy is built; a row that cannot be used is refused with a message naming the field, and
+ * neither the list nor the matrix is touched.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using Alsavo.Elements;
 using Alsavo.FormGraphs;
 using Alsavo.ElementLists;
@@ -17,6 +20,12 @@
 {
     public class GraphAdaptatorPolicyList : GraphAdaptatorListAdvanced
     {
+        // Positions of the fields in an imported Excel row; they follow the order of _column.
+        private const int ExcelShortLabel = 0;
+        private const int ExcelLongLabel = 1;
+        private const int ExcelWeight = 2;
+        private const int ExcelDescription = 3;
+
         public GraphAdaptatorPolicyList(Project project)
             : base(project)
         {   
@@ -116,13 +125,27 @@
 
 		private bool FromExcel(string[] data)
 		{
-			// Expects short label, long label, weight and description; the weight goes through
-			// Convert.ToInt16, which throws on text that is not a 16-bit integer. Nothing is added
-			// once MAX_POLICIES is reached.
+			// Expects short label, long label, weight and description. Cells are trimmed and a
+			// missing cell reads as empty text. A row without a short label, or whose weight is not
+			// a whole number within the range of Int16, is refused with a message instead of
+			// throwing. Nothing is added once MAX_POLICIES is reached.
 			if (_project.PolicyList.Count<Project.MAX_POLICIES)
 			{
+				string shortLabel = ExcelCell(data, ExcelShortLabel);
+				if (shortLabel.Length == 0)
+				{
+					ShowImportError(XmlLabelHandler.GetMsg("Policy.ShortLabel"), shortLabel);
+					return false;
+				}
+				string weightText = ExcelCell(data, ExcelWeight);
+				short weight;
+				if (!TryParseWeight(weightText, out weight))
+				{
+					ShowImportError(XmlLabelHandler.GetMsg("Policy.Weight"), weightText);
+					return false;
+				}
 				// A label already used is refused by Add, which has shown the error.
-				if (_project.PolicyList.Add(new Policy(data[0],data[1],Convert.ToInt16(data[2]),data[3])) == null)
+				if (_project.PolicyList.Add(new Policy(shortLabel, ExcelCell(data, ExcelLongLabel), weight, ExcelCell(data, ExcelDescription))) == null)
 					return false;
                 if (_project.MatrixEvalPolicy != null)
                     _project.MatrixEvalPolicy.addRow();
@@ -130,6 +153,47 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed cell at the given position, or an empty string when the row is
+		/// shorter than that or the cell is null.
+		/// </summary>
+		private static string ExcelCell(string[] data, int position)
+		{
+			if (data == null || position >= data.Length || data[position] == null)
+				return String.Empty;
+			return data[position].Trim();
+		}
+
+		/// <summary>
+		/// Reads a weight written as a whole number. The current culture is tried first and the
+		/// invariant culture next, so "3" and "3.0" give 3, and "3,0" does too where the current
+		/// culture uses a comma as decimal separator. A blank cell gives 0, as Convert.ToInt16
+		/// does for a null value.
+		/// </summary>
+		private static bool TryParseWeight(string text, out short weight)
+		{
+			weight = 0;
+			if (text.Length == 0)
+				return true;
+			double value;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (value != Math.Floor(value) || value < Int16.MinValue || value > Int16.MaxValue)
+				return false;
+			weight = (short)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which field of an imported row was refused and what it held.
+		/// </summary>
+		private void ShowImportError(string field, string value)
+		{
+			MessageBox.Show(field + " : \"" + value + "\"", XmlLabelHandler.GetMsg("PolicyList"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         protected override void ComputeAndDrawGraph()
